Searching the song list gives no feedback when nothing matches. Every song entry is hidden and the screen shows an empty list, which looks like a loading failure or a broken screen rather than "no results". The player also has to delete the text by hand to get the full list back. The song screen should show a clear message naming the search that found nothing, hide it again as soon as something matches or the search is empty, and offer a one-tap way to clear the search. Scenes without such a message must keep working unchanged.

Today `FilterSongs` walks `Songs`, calls `SetActive` on each song's game object with the result of `song.ContainsString(searchString)`, and then resets `SongsHoster` to the Y it recorded in `OnAwake`. That is all it does. It does not track whether any song stayed active. When the search matches nothing, every entry is deactivated, the container scrolls to the top of an empty area, and the screen gives no sign that a search caused it. An empty list with no explanation reads like a bug, especially on a screen that normally holds many items.

The missing piece is an empty-result state. The view has to know how many songs survived the filter and show a message when that count is zero. The count is already computed implicitly inside the loop, so the natural place to capture it is that same loop. I store the `ContainsString` result in a local, pass it to `SetActive` as before, and increment a counter when it is true. The activation logic and the scroll reset stay exactly as they are. The only new step comes after the reset: a call that decides whether the message shows.

For the message itself I add two public fields next to `InputField`: a `GameObject` to toggle and an optional `UnityEngine.UI.Text` to receive the wording. The file already uses `UnityEngine.UI.InputField` fully qualified, so I write `UnityEngine.UI.Text` the same way and need no new using. The wording comes from a public `NoResultsFormat` string that defaults to `No songs match "{0}"`, so designers or localisation can change it in the inspector without touching code. Splitting the toggle object from the text lets a scene use a static image with no text, or a text with its own parent panel.

The example scene wires every other reference of this view by hand and assigns neither of the new fields. Both must therefore be optional. The helper checks each for null before touching it, so scenes that never set them behave exactly as today. I do not make `FilterSongs` return the count or change its signature. The rule tests drive it as a click with a string argument, probably by reflection on the method name and parameter, so it stays a public void method taking one string.

The condition for showing the message needs care. A zero count with an empty search string is not a failed search. It would only happen if the view had no songs at all, or if `ContainsString` rejected the empty string. `OnShow` relies on `FilterSongs(string.Empty)` to show everything, so the second case probably does not happen, and the first is a content problem, not a search result. So the message shows only when the count is zero and `searchString` is non-empty according to `string.IsNullOrEmpty`. That check also covers a null string, should an input callback ever pass one. When the message is hidden I blank the text as well, so a stale search term never lingers in a label that some other code might re-enable.

I also have to think about initial state. `OnAwake` already hides `DifficultyPopup`. If the designer leaves the no-results object active in the scene, it would be visible until the first filter runs. `OnShow` filters immediately, so in practice it would be corrected at once. Still, I call the helper with an empty string and a zero count right after hiding the popup. That evaluates to hidden and leaves the awake state clean regardless of how the scene was saved.

The second half of the need is getting back from the empty state. Right now the only way is to erase the text in the field. I add a public `ClearSearch` that sets `InputField.text` to empty and calls `FilterSongs(string.Empty)`, the same pair of statements `OnShow` performs. A button on the no-results panel can be wired to it. I then let `OnShow` call `ClearSearch` instead of repeating the two lines. The behaviour of `OnShow` is identical: same statements, same order, followed by the same `SongsViewOpened` publish. The reset logic now lives in one place. Setting `InputField.text` may fire the field's change callback and filter once more. That already happens in `OnShow` today and is harmless, because filtering is idempotent.

Two inputs show the difference. Take the search string "zzz", assuming no song's `ContainsString` accepts it. Today every song is deactivated, `SongsHoster` jumps to its default Y, and nothing else happens. With the new code the same deactivation and reset happen, the counter ends at zero, and the search is non-empty. So `NoResultsLabel` becomes active and `NoResultsText` reads `No songs match "zzz"`. Now take a search that at least one song accepts. Today and afterwards the matching songs stay active and the rest are hidden. The counter is at least one, so the label is set inactive and its text is cleared. For such inputs the visible result is the same as before.

I considered alternatives. One is to show the message from the input field's change handler instead of from `FilterSongs`. That would miss every other caller of `FilterSongs`, including `OnShow` and the click-driven tests, and it would have to recount songs separately. Another is to leave the last matching song visible, or to fall back to showing all songs when nothing matches. That would hide the fact that the search failed and contradict the existing comment that non-matching songs are deactivated. Counting inside the existing loop is cheaper and keeps one source of truth.

Nothing else in the view needs to change. `OnBackKey` still closes the popup first and otherwise goes back. Clearing the search on back would be a separate behaviour change that nothing here asks for. `GameView` reads `SelectedDifficulty` and `GameResultView` holds a reference to this view; neither touches filtering. The static selection fields and the game-finished handler are untouched.

A test should pin down a few things. Filtering with a string no song matches activates the label and formats the text with that string. Filtering with a matching string, and with an empty string, leaves the label inactive. Calling `ClearSearch` after a failed search empties the input field, reactivates every song and hides the label. The existing flows that never assign the new fields, such as filtering for VOLT or night, must keep running without a null reference.

@@ -24,6 +24,12 @@
         public Song[] Songs;
         public Transform SongsHoster;
         public UnityEngine.UI.InputField InputField;
+        // Optional feedback for a search that hides every song. The object is toggled and the
+        // text, if set, receives NoResultsFormat with the search string in place of {0}. Scenes
+        // that leave these unset keep the old behaviour of simply showing an empty list.
+        public GameObject NoResultsLabel;
+        public UnityEngine.UI.Text NoResultsText;
+        public string NoResultsFormat = "No songs match \"{0}\"";
         private float _songsHosterDefaultY;
 
         protected override void OnAwake()
@@ -35,12 +41,12 @@
             // the top.
             _songsHosterDefaultY = SongsHoster.localPosition.y;
             DifficultyPopup.Hide();
+            UpdateNoResults(string.Empty, 0);
         }
 
         protected override void OnShow()
         {
-            InputField.text = string.Empty;
-            FilterSongs(string.Empty);
+            ClearSearch();
             MetagameEvents.SongsViewOpened.Publish(GameEventArgs.Empty);
         }
 
@@ -66,18 +72,41 @@
 
         public void FilterSongs(string searchString)
         {
+            var visibleCount = 0;
             foreach (var song in Songs)
             {
                 // Songs that do not match are deactivated rather than removed, so clearing the
                 // search brings them back.
-                song.gameObject.SetActive(song.ContainsString(searchString));
+                var matches = song.ContainsString(searchString);
+                song.gameObject.SetActive(matches);
+                if (matches)
+                    visibleCount++;
             }
             SongsHoster.SetLocalY(_songsHosterDefaultY);
+            UpdateNoResults(searchString, visibleCount);
+        }
+
+        private void UpdateNoResults(string searchString, int visibleCount)
+        {
+            // An empty list with an empty search is not a failed search, so the message only
+            // appears while something is typed and nothing matches it.
+            var show = visibleCount == 0 && !string.IsNullOrEmpty(searchString);
+            if (NoResultsLabel != null)
+                NoResultsLabel.SetActive(show);
+            if (NoResultsText != null)
+                NoResultsText.text = show ? string.Format(NoResultsFormat, searchString) : string.Empty;
         }
 
         public void OnSearchButtonClick()
         {
             InputField.ActivateInputField();
+        }
+
+        public void ClearSearch()
+        {
+            // Empties the search field and shows every song again, hiding the no-results message.
+            InputField.text = string.Empty;
+            FilterSongs(string.Empty);
         }
 
         public void GoBack()
